A view can only fetch a child element by its bare name, and the index is keyed by name alone. When two descendants share a name, such as two rows that each contain a child called "Toggle", only the one met later in the walk can be reached, and the other is silently hidden. Views should be able to name a child by its '/'-separated path below the view, like "MusicRow/Toggle", so that such elements are reachable. Every lookup that works by plain name today must keep returning the same element.

Today Awake calls InitView, which calls CheckObjDic on the view's own transform. CheckObjDic stores each transform in objDic under its name and recurses into every child, depth first. GetChildElement then checks objDic for the given name and returns that element's component of type T, or null. The comment in CheckObjDic already admits the catch: the key is the name, so of two descendants with the same name only the later one survives in the dictionary.

That is a real gap in a UI prefab. Repeated rows built from one template share child names as a matter of course. Take a view with two rows, "MusicRow" and "SoundRow", each holding a child named "Toggle". The walk visits MusicRow and its Toggle first, then SoundRow and its Toggle, so GetChildElement<Toggle>("Toggle") returns SoundRow's toggle, and MusicRow's toggle cannot be reached through this helper at all. The only way out is renaming objects in the prefab or bypassing the helper, which defeats the point of indexing children in one place.

What I want is a second key for each element: its path below the view root, built from the names along the way and joined with '/', the same form Unity uses for hierarchy paths. With that, "MusicRow/Toggle" and "SoundRow/Toggle" are distinct keys, and each toggle is reachable. I keep this in a separate pathDic next to objDic, so the name index is untouched and fills exactly as before.

I considered leaning on Transform.Find for paths instead of indexing them. It would work, but the class has deliberately built an index at Awake and answers every lookup from it; a path lookup that walks the live hierarchy instead would behave differently from a name lookup whenever objects are reparented or renamed after Awake. Keeping both answers from indexes built in the same walk keeps them consistent, and it costs one more dictionary entry per element.

Compatibility drives the lookup order. A GameObject name can itself contain a '/', and a caller today may well pass such a name. If GetChildElement tried paths first, a key like that could suddenly resolve to some other element whose path happens to match. So the name index is consulted first, exactly as today, and only when no element has that name is the string treated as a path. Every key that hits now still hits the same transform; the path index only answers keys that currently return null. Callers in the program fetch elements by plain names and keep getting what they get today.

Building the paths needs care because CheckObjDic is protected and takes any Transform. A subclass overriding InitView might call it on a transform of its own, after calling base first. I therefore keep CheckObjDic's signature and turn it into an entry point: it works out the path of the given transform relative to this view with a small helper, GetRelativePath, and hands both to a private recursive method, AddToObjDic. The helper climbs parents until it reaches the view's transform, prepending each name. For the view itself it yields an empty string; for a transform that is not under the view at all it reaches null and returns null.

AddToObjDic always records the name in objDic, as the old recursion did. It records the path in pathDic only when the path is neither null nor empty. The root is skipped because an empty-string key would be meaningless, and the view is already reachable by its name. A transform outside the view gets no path entries for itself or its subtree, since a path relative to the view would be nonsense there; it is still indexed by name, so whatever a subclass registers that way behaves as before. For each child the path is the child's name when the parent's path is empty, and parent path plus '/' plus child name otherwise, and stays null when the parent's was null.

Duplicates do not vanish entirely with paths. Two siblings with the same name have the same path, and the later one replaces the earlier in pathDic just as in objDic. Transform.Find cannot separate such siblings either, and there is no string that could tell them apart without inventing an index syntax; I state it in the comment instead of pretending paths are always unique. Calling CheckObjDic again over the same subtree simply overwrites entries with the same transforms.

Paths are matched exactly as built: no leading or trailing slash, no "./" and no leading view name. "MusicRow/Toggle" works; "/MusicRow/Toggle" and "SettingUI/MusicRow/Toggle" do not, unless some element literally has that name. I keep it strict rather than normalise, because normalising would open more ways for a key to mean two things, and the comment on GetChildElement spells out the accepted form.

GetChildElement itself becomes one TryGetValue on objDic, falling back to one on pathDic, then GetComponent<T> on whatever was found, or null. Its comment changes from "when the name is not indexed" to cover both the name and the path, and gains the lookup order. The comment in Awake that says subclasses call base first because of the name index now speaks of the name and path indexes, and the class header says descendants are indexed by name and by path below the view, so none of the existing comments goes false.

Working the example through the new lines: "Toggle" still finds SoundRow's toggle through objDic, unchanged. "MusicRow/Toggle" misses objDic, since no object has that name, then hits pathDic and returns MusicRow's toggle. "SoundRow/Toggle" returns SoundRow's. "MusicRow/Missing" misses both and returns null, as an unknown name does today. A name that exists but lacks a T component still yields null from GetComponent, whichever index found it.

A test should pin down four things: a plain name resolves to the same transform as before, including the later-wins rule for duplicates; a path reaches the earlier duplicate that the name cannot; a name containing '/' that exists as a name wins over a colliding path; and a transform registered from outside the view is reachable by name but adds no path keys. Nothing else in the class is affected: Show, the close callback, the tween lookup and the close-button flow do not touch either dictionary.

@@ -1,7 +1,8 @@
 /*
  * Base for UI views. On Awake it records the object's name and Canvas, then InitView indexes the
- * view's own transform and every descendant by name, so subclasses can fetch child components with
- * GetChildElement. Show(bool) toggles the object and calls the Open or Close hook; on close it
+ * view's own transform and every descendant by name and by '/'-separated path below the view, so
+ * subclasses can fetch child components with GetChildElement, even when two children share a
+ * name. Show(bool) toggles the object and calls the Open or Close hook; on close it
  * also runs the one-shot CloseCallBack and then clears it. OnBtnCloseClick plays the close tween
  * group backwards and, when that finishes, closes the view through UIManager.
  */
@@ -35,6 +36,11 @@
     private Dictionary<string, Transform> objDic = new Dictionary<string, Transform>();
 
     /// <summary>
+    /// 按相对路径存储UI元素的字典,例如 "Panel/BtnClose"
+    /// </summary>
+    private Dictionary<string, Transform> pathDic = new Dictionary<string, Transform>();
+
+    /// <summary>
     /// 界面名称
     /// </summary>
     public string ViewName
@@ -46,8 +52,8 @@
     {
         viewName = gameObject.name;
         Canvas = transform.GetComponent<Canvas>();
-        // Subclasses that override InitView call base first, because the name index it builds is
-        // what GetChildElement reads.
+        // Subclasses that override InitView call base first, because the name and path indexes it
+        // builds are what GetChildElement reads.
         InitView();
     }
 
@@ -128,18 +134,59 @@
     /// </summary>
     protected void CheckObjDic(Transform tran)
     {
+        AddToObjDic(tran, GetRelativePath(tran));
+    }
+
+    /// <summary>
+    /// 递归地按名称和相对路径添加元素
+    /// </summary>
+    private void AddToObjDic(Transform tran, string path)
+    {
         // Keys are names, so when two descendants share a name, the one visited later in this
-        // depth-first walk replaces the earlier entry.
+        // depth-first walk replaces the earlier entry. Paths tell such descendants apart unless
+        // they are siblings with the same name, where the later one again replaces the earlier.
         objDic[tran.name] = tran;
 
+        // The view itself has an empty path and is reached by its name; a transform outside the
+        // view has no path and is indexed by name only.
+        if (!string.IsNullOrEmpty(path))
+        {
+            pathDic[path] = tran;
+        }
+
         int childNum = tran.childCount;
 
         if (childNum == 0) return;
 
         for (int i = 0; i < childNum; i++)
         {
-            this.CheckObjDic(tran.GetChild(i));
-        }
+            Transform child = tran.GetChild(i);
+            string childPath = null;
+
+            if (path != null)
+            {
+                childPath = path.Length == 0 ? child.name : path + "/" + child.name;
+            }
+
+            this.AddToObjDic(child, childPath);
+        }
+    }
+
+    /// <summary>
+    /// 获取元素相对于本界面的路径,不在本界面下时返回null
+    /// </summary>
+    private string GetRelativePath(Transform tran)
+    {
+        string path = string.Empty;
+        Transform current = tran;
+
+        while (current != null && current != transform)
+        {
+            path = path.Length == 0 ? current.name : current.name + "/" + path;
+            current = current.parent;
+        }
+
+        return current == transform ? path : null;
     }
 
     /// <summary>
@@ -148,10 +195,16 @@
     /// <param name="cName"></param>
     protected T GetChildElement<T>(string cName) where T : Component
     {
-        // Returns null when the name is not indexed or when that element has no T component.
-        if (objDic.ContainsKey(cName))
-        {
-            return objDic[cName].GetComponent<T>();
+        // cName is looked up as a name first, exactly as before; only when no element has that
+        // name is it read as a path below the view, such as "Panel/BtnClose", with no leading or
+        // trailing '/' and without the view's own name.
+        // Returns null when neither the name nor the path is indexed or when that element has no
+        // T component.
+        Transform element;
+
+        if (objDic.TryGetValue(cName, out element) || pathDic.TryGetValue(cName, out element))
+        {
+            return element.GetComponent<T>();
         }
 
         return null;
